Showing an achievement crashes or hangs when something about it is incomplete. If the message carries parameter pairs without a "time" entry, or gives the time as text or as a double, the handler throws before anything is shown or saved. If an achievement has only one of its two controls, the animation either waits forever or throws halfway through. If the player's profile has no entry yet for that achievement, the unlock throws instead of being recorded. Each of these cases should show whatever can be shown, keep the current fade delay when no usable time is given, and save the unlock.

ShowAchievements takes an achievement name from "StringParameter1" and, if the original message carries "ParametersPairs", overrides the fade delay with `_time = (float)pP["time"]`. It then starts the ShowAchievementsCor coroutine by name and finally flips the achievement's flag in the "PLAYER"/"Achievements" table through `(bool)achievements[strAchiv]`, saving the profile when the flag changes. The coroutine waits, switches the plain control off and the "_Enabled" control on, runs three Sprt.FadeShow calls and fires "MouseDownFirst" on the enabled control.

There are three separate failures in this path, and all of them come from the handler assuming every piece of data is complete. The first is the time cast. A Hashtable returns null for a missing key, and unboxing null to float throws a NullReferenceException. So a message that has parameter pairs but no "time" pair aborts the handler before the coroutine starts and before the achievement is saved. Even when the pair exists, a direct `(float)` unbox only works when the stored object really is a boxed float. A value parsed from a script is just as likely to be a double or a string, and both throw an InvalidCastException.

Take "MG1" with a pair "time" = 2.5 stored as a double. Today the unbox throws, nothing is shown and the profile is not touched. With my change the value goes through a small reader that parses strings with the invariant culture and converts other values with System.Convert.ToSingle. `_time` becomes 2.5f and the rest of the handler runs. If the pairs have no "time" at all, the reader returns false and `_time` keeps its current value, 3.0f by default. If a "time" pair is present but unusable, the delay is also kept, and a warning is logged under Stat.isDebug so a bad script value is still visible. The documented behaviour that an override stays in effect for later calls is left alone, because the existing comment states it as intended.

For the reader I use NumberStyles.Float with CultureInfo.InvariantCulture on strings. Otherwise "2.5" would fail on machines whose locale uses a decimal comma. That needs a using for System.Globalization. For non-string values, Convert.ToSingle covers int, double and float. Only InvalidCastException is caught, which is what Convert throws for objects that are not IConvertible. Strings never reach Convert, so a FormatException cannot come from there.

The second failure is in the coroutine. Its first loop is commented "wait until on and off are created" and spins while `!_on.ContainsKey(str) && _off.ContainsKey(str)`. But both dictionaries are filled completely in Awake, and the listener is only registered in OnEnable, which runs after Awake. So nothing ever adds a key later, and the condition cannot change while the loop runs.

For a name whose plain control exists but whose "_Enabled" control is missing, the loop therefore never ends. The coroutine polls every 0.1 seconds for as long as the object lives. For a name with neither control, the loop exits at once. The window wait follows, the two warnings are logged, and then `_on[str].gameObject` throws a KeyNotFoundException. For a name with only the enabled control, the on fades run, `_off[str]` throws, and "MouseDownFirst" is never called.

Awake explicitly says missing controls are skipped, so either dictionary may lack a name. I think the right reading is that an achievement shows whatever controls it has. I look both controls up once with TryGetValue into locals at the start of the coroutine. If neither exists, I log a warning under Stat.isDebug and stop the coroutine. The flag is still saved, because the registry update in ShowAchievements does not depend on the coroutine. If only one exists, its part of the animation runs.

I also considered keeping the wait loop with a timeout, but there is nothing to wait for. Since Awake has already done its work, polling for keys only delays the answer. Dropping the loop removes one 0.1 second wait. The window loop after it is a do-while that waits at least 0.1 seconds before its first check, so the animation still never starts on the frame of the message, only about 0.1 seconds sooner than before. I leave the window-wait loop itself as it is.

After that, the enabled-state switches and the fades are conditioned on the locals instead of re-indexing the dictionaries. The existing warnings "_off[...] not found" and "_on[...] not found" keep their texts and are still logged when a control is missing. The fade calls keep their order and arguments: hide the on control immediately, show it after `_time`, then hide the off control after `_time`. "MouseDownFirst" is called only when the on control exists. A name with both controls gets exactly the same calls in the same order as today.

The third failure is the flag. `(bool)achievements[strAchiv]` throws when the profile table has no entry for the name. That is likely for profiles saved before an achievement was added. The comment says the profile is saved only when the flag actually changes. A missing entry means the achievement was locked, so moving it to true is a change. I read the entry as an object and treat anything that is not a boxed true as locked. The code then writes true and saves. An entry already set to true is still left alone and does not trigger a save, so existing profiles behave as before. The table's format stays the same: entries are still name to boolean.

Other things stay as they are. The coroutine is still started by name with the string argument, in case something stops it by name elsewhere. The coroutine still starts before the registry check, as its comment says. The Update behaviour, the control names and the "_Enabled" postfix are unchanged.

A test should cover each case in turn. Parameter pairs without "time" should start the coroutine and save the flag, with `_time` unchanged. A double 2.5 and a string "2.5" should both set `_time` to 2.5f, and a string like "abc" should keep the old value. A name with only the plain control should disable it and fade it out after `_time`, without hanging. A name with only the enabled control should fade it in and fire "MouseDownFirst". A name with no controls should end the coroutine with a warning. A profile without the entry should end up with it set to true and be saved once. A profile where the entry is already true should not be saved again.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ObteRia;
 using UnityEngine;
 
@@ -94,10 +95,17 @@
 		if (oMH != null)
 		{
 			Hashtable pP = oMH["ParametersPairs"] as Hashtable;
-			if (pP != null)
+			float time;
+			if ((pP != null) && TryGetTime(pP["time"], out time))
 			{
 				// A "time" pair overrides the fade delay and stays in effect for later calls.
-				_time = (float)pP["time"];
+				// Without a usable "time" pair the current delay is kept.
+				_time = time;
+			}
+			else if ((pP != null) && (pP["time"] != null))
+			{
+				if (Stat.isDebug)
+					Debug.LogWarning("Unusable \"time\" parameter for achievement " + strAchiv, gameObject);
 			}
 		}
 		// The animation starts before the registry check, so it runs even when the achievements
@@ -112,8 +120,10 @@
 			return;
 		}
 				
-		// The profile is saved only when the flag actually changes.
-		if (!(bool)achievements[strAchiv])
+		// The profile is saved only when the flag actually changes. An achievement the profile
+		// does not hold yet counts as locked and is added.
+		System.Object unlocked = achievements[strAchiv];
+		if (!(unlocked is bool) || !(bool)unlocked)
 		{
 			achievements[strAchiv] = true;
 			// Save player profile
@@ -121,16 +131,49 @@
 		}
 	}
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Reads a "time" parameter value, which may arrive as a number of any type or as text.
+	/// </summary>
+	static bool TryGetTime(System.Object value, out float time)
+	{
+		time = 0.0f;
+		if (value == null)
+			return false;
+		
+		string text = value as string;
+		if (text != null)
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+		
+		try
+		{
+			time = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+	}
+	//-----------------------------------------------------------------
 	IEnumerator ShowAchievementsCor(System.Object strAchiv)
 	{
 		string str = (string)strAchiv;
 		
-		// wait until on and off are created
-		do
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		while ((!_on.ContainsKey(str)) && _off.ContainsKey(str));
+		// Both dictionaries are filled completely in Awake, so there is nothing to wait for:
+		// an achievement is shown with whichever of its controls exist.
+		BaseMasterInterfaceControl ctrlOn = null;
+		BaseMasterInterfaceControl ctrlOff = null;
+		if (_on != null)
+			_on.TryGetValue(str, out ctrlOn);
+		if (_off != null)
+			_off.TryGetValue(str, out ctrlOff);
+		
+		if ((ctrlOn == null) && (ctrlOff == null))
+		{
+			if (Stat.isDebug)
+				Debug.LogWarning("No controls found for achievement " + str, gameObject);
+			yield break;
+		}
 		
 		// wait until window controller is current
 		do
@@ -140,25 +183,30 @@
 		while (WindowMgr.GetCurrentWindowControl().gameObject != gameObject); 
 		
 		// change control enabled states
-		if ((_off != null) && _off.ContainsKey(str))
-			_off[str].ChangeEnabled(false, false);
+		if (ctrlOff != null)
+			ctrlOff.ChangeEnabled(false, false);
 		else
 			if (Stat.isDebug)
 				Debug.LogWarning("_off[" + str + "] not found", gameObject);
 			
-		if ((_on != null) && _on.ContainsKey(str))
-			_on[str].ChangeEnabled(true, true);
+		if (ctrlOn != null)
+			ctrlOn.ChangeEnabled(true, true);
 		else
 			if (Stat.isDebug)
 				Debug.LogWarning("_on[" + str + "] not found", gameObject);
 		
 		//change control objects states
-		Sprt.FadeShow(_on[str].gameObject, false, 1.0f, 0.0f);
-		
-		Sprt.FadeShow(_on[str].gameObject,  true, 1.0f, _time);
-		Sprt.FadeShow(_off[str].gameObject, false, 1.0f, _time);
-		
-		_on[str].CallAction("MouseDownFirst");
+		if (ctrlOn != null)
+		{
+			Sprt.FadeShow(ctrlOn.gameObject, false, 1.0f, 0.0f);
+			
+			Sprt.FadeShow(ctrlOn.gameObject,  true, 1.0f, _time);
+		}
+		if (ctrlOff != null)
+			Sprt.FadeShow(ctrlOff.gameObject, false, 1.0f, _time);
+		
+		if (ctrlOn != null)
+			ctrlOn.CallAction("MouseDownFirst");
 	}
 	#endregion //[Container functions]
 	#endregion //[Methods]
